A push message that cannot be delivered at once, because the phone is off or offline, is held by Firebase for its own default period, which can be weeks. We have no say in that, so users may get reminders long after they stopped mattering.

Let an installation set the longest time a message may wait, in seconds, under PushNotification:Fcm:TimeToLiveSeconds. It should hold for Android, Apple and web devices alike. Zero means deliver now or drop. The upper limit is four weeks. An unusable value should be warned about and otherwise ignored. Without the setting, messages stay as they are.

The message built for each device today holds three things: the token, a notification object with title and body, and the data map. Nothing in it says how long it stays worth delivering. When that is missing, FCM applies its own default, which its documentation puts at four weeks for the longest case. A phone that is switched off for ten days can therefore still show a reminder from the first of those days once it comes back.

The need is for one value that an operator can choose. The class already takes its project, key path and base URL from settings under PushNotification:Fcm, and its summary lists them, so a fourth setting in the same place is what someone configuring it would expect. A parameter on SendToUsersAsync would allow a different lifetime for each notification, but the service is registered as a singleton behind IPushNotificationService, so that would mean changing the interface and probably its callers too. A setting gives the useful part without touching either.

FCM HTTP v1 has no single lifetime field that covers all platforms. Android takes a duration under android.ttl, written as seconds with an s at the end. Apple devices need an apns-expiration header, which is an absolute Unix time and not a duration. Browsers take a TTL header with plain seconds. I do not know from a device row here which platform a token belongs to, and I do not need to: FCM uses the block that matches the token, so all three can go into every message.

The three blocks are added to the inner message object, next to token, notification and data, and only when a lifetime is set. I could put them straight into the initializer with null when there is no setting, but JsonObject would then write them out as explicit nulls and the body would differ from today's. Adding them afterwards under a condition keeps the unconfigured body exactly the same. The blocks also have to be created anew for each device, because a JsonNode can have only one parent, so a shared prebuilt object would throw at the second device.

Take a setting of 3600 and a send at Unix time 1700000000. Under the present code the setting has no effect and the message has just its three members. With the new code it also carries android.ttl as "3600s", apns-expiration as "1700003600" and the web TTL as "3600". All of them are strings, which is what the header maps require.

Zero needs separate care. For Android and web, "0s" and "0" already mean deliver immediately or discard. For Apple, adding zero seconds to the clock would give the current time, a non-zero timestamp that has a different meaning from the literal 0, which tells APNs to try once and not store the message. So with a setting of 0 the header is "0" and the clock is not consulted.

A setting can also be wrong. Something like "1h" does not parse as a whole number, "-5" is below the range, and "2592000", which is thirty days, is above the 2419200 seconds that FCM accepts. Passing a value FCM refuses would make it reject every message of the send, which is a poor result for a typing error. Clamping thirty days down to four weeks would work for that one case but hides the mistake and does nothing for "1h". I prefer one rule for all of them: log a warning with the value and send as if nothing were set. A blank value counts as unset and gives no warning.

The value is read once per call, before the loop over devices, so a send to two hundred devices logs a bad value once and not two hundred times. Because it is read on each call and not in the constructor, a configuration source that reloads will take effect without a restart, even though the service lives as long as the application. Parsing uses the invariant culture, so the server's regional settings play no part, and that needs the System.Globalization import.

The Apple deadline is computed as each message is built, not once for the whole call. With a long device list the later messages get a slightly later deadline, which matches Android and web, where the duration counts from when FCM takes the message.

Tests should compare the request bodies. With no setting, the inner message has only token, notification and data. With 3600, the three blocks hold the values above, with the Apple one checked against a small window around the current time. With 0, the Apple header is exactly "0". 2419200 is accepted, while 2419201, "-5" and "1h" each give one warning and the unchanged body. One case should have two devices, so that building the blocks per message is covered.

@@ -5,6 +5,7 @@
  * before it expires. Devices the service reports as unregistered are marked inactive and saved
  * together at the end, while other failures are only logged.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -23,11 +24,15 @@
 /// Push through Firebase Cloud Messaging (HTTP v1), signed in with a service account. Settings:
 /// PushNotification:Fcm:ProjectId, PushNotification:Fcm:ServiceAccountKeyPath (the account's JSON
 /// key file) and PushNotification:Fcm:BaseUrl (default https://fcm.googleapis.com). Without a
-/// project or key, sending is skipped.
+/// project or key, sending is skipped. PushNotification:Fcm:TimeToLiveSeconds optionally limits how
+/// long an undelivered message is kept for a device that is offline: 0 means deliver now or drop,
+/// the most is four weeks, and without it the default of FCM applies.
 /// </summary>
 public class PushNotificationService : IPushNotificationService
 {
     private const string Scope = "https://www.googleapis.com/auth/firebase.messaging";
+    /// <summary>The longest lifetime FCM accepts for a message: four weeks.</summary>
+    private const int MaxTimeToLiveSeconds = 28 * 24 * 60 * 60;
     /// <summary>
     /// One HttpClient is shared by all instances and used both for sends and for token requests;
     /// each call times out after 30 seconds.
@@ -88,6 +93,9 @@
         var baseUrl = (_configuration["PushNotification:Fcm:BaseUrl"] ?? "https://fcm.googleapis.com").TrimEnd('/');
         var endpoint = $"{baseUrl}/v1/projects/{projectId}/messages:send";
 
+        // The lifetime is read once per call, so a bad setting is reported once and not for every
+        // device.
+        var timeToLive = GetTimeToLiveSeconds();
         var stale = 0;
         foreach (var device in devices)
         {
@@ -102,6 +110,9 @@
                     ["data"] = ToJson(data),
                 }
             };
+            // Without a configured lifetime the platform blocks are left out altogether.
+            if (timeToLive != null)
+                AddTimeToLive(message["message"]!.AsObject(), timeToLive.Value);
 
             using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
             {
@@ -155,6 +166,48 @@
         return json;
     }
 
+    /// <summary>
+    /// The configured lifetime of a message in seconds, or null to leave it to FCM. A value that is
+    /// not a whole number from 0 to MaxTimeToLiveSeconds is logged and treated as not set, so a
+    /// mistake in the settings does not make FCM refuse every message.
+    /// </summary>
+    private int? GetTimeToLiveSeconds()
+    {
+        var value = _configuration["PushNotification:Fcm:TimeToLiveSeconds"];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is >= 0 and <= MaxTimeToLiveSeconds)
+            return seconds;
+
+        _logger.LogWarning("Push: TimeToLiveSeconds không hợp lệ ({Value}), dùng mặc định của Firebase", value);
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the lifetime to the message for every platform; FCM uses the block that matches the
+    /// device token. The nodes are built anew for each message, because a JsonNode can have only
+    /// one parent.
+    /// </summary>
+    private static void AddTimeToLive(JsonObject message, int seconds)
+    {
+        var duration = seconds.ToString(CultureInfo.InvariantCulture);
+        // APNs takes a point in time and not a duration. There a plain 0 means one attempt without
+        // storing the message, so it must not be turned into the current time.
+        var expiration = seconds == 0 ? 0L : DateTimeOffset.UtcNow.AddSeconds(seconds).ToUnixTimeSeconds();
+
+        message["android"] = new JsonObject { ["ttl"] = duration + "s" };
+        message["apns"] = new JsonObject
+        {
+            ["headers"] = new JsonObject { ["apns-expiration"] = expiration.ToString(CultureInfo.InvariantCulture) }
+        };
+        message["webpush"] = new JsonObject
+        {
+            ["headers"] = new JsonObject { ["TTL"] = duration }
+        };
+    }
+
     /// <summary>An OAuth access token of the service account, kept until a minute before it expires.</summary>
     private async Task<string> GetAccessTokenAsync(string keyPath, CancellationToken cancellationToken)
     {
